The card status dialog serves four operations: enabling a card, reporting it lost, voiding it and lifting the loss report. Its view model supplies only the prompt and the red warning, so a window title or OK button cannot name the operation. It should also supply a title and an OK caption for each operation, because voiding is irreversible. Existing prompts and warnings must stay unchanged.

The constructor switches on operType and fills Tips, plus TipsRed for every case except Open. Those two strings are the only per-operation wording assigned there. Anything else the dialog displays, such as its title or the caption on the confirm button, has no operation-specific text to bind to and probably has generic wording today. That is weak for EnumMemberCardStatusTipsType.Void, whose warning says that the card can never be enabled again and that its number cannot be reused. It is also weak for EnumMemberCardStatusTipsType.Loss, whose prompt is "确认解除会员卡【" and never says that what is being lifted is the loss report.

I will add two string properties, TipsTitle and OkText, and assign both in each case of the existing switch. The switch is already where the wording for an operation is chosen, so a new operation type later gets all its texts in one place. I could let the view derive the title from Tips, but Tips ends with an opening bracket, and the Loss prompt omits the key word, so the result would be poor. Taking the captions as constructor arguments would make each caller repeat wording that operType already determines. The constructor signature therefore stays as it is.

The enum names need care. Stop is the case for reporting a card lost, while Loss is the case for lifting that report, as the comments and warnings beside them show. Going by the English names alone would put the wrong caption on the Loss dialog, so I follow the Chinese wording. For Void, the constructor today yields the prompt "确认作废会员卡【" and its warning, and nothing more. Afterwards it yields the same two strings, plus the title "作废会员卡" and the caption "确认作废". For Loss, the additional values are "解除会员卡挂失" and "确认解除挂失", which supply the word that the prompt lacks.

An operType outside the four cases currently leaves Tips and TipsRed null, and I keep that rule for the new properties instead of inventing a generic fallback. A view that binds to them can supply its own fallback for null. The constructor's summary speaks of both texts and names only the two existing properties, so it has to be reworded to cover all four. The new setters raise RaisePropertyChanged with the property name, so a binding also follows a later assignment. The dialog's view still has to bind to the new properties before users notice any difference, and that is a separate step.

A test should construct the view model once per enum value and check all four strings, with particular attention to Stop and Loss not being swapped. It should also pin that TipsRed remains null for Open, and that an undefined enum value leaves all four properties null.

@@ -42,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// 窗体标题，说明当前操作
+        /// </summary>
+        private string _TipsTitle;
+        public string TipsTitle
+        {
+            get { return _TipsTitle; }
+            set
+            {
+                _TipsTitle = value;
+                RaisePropertyChanged("TipsTitle");
+            }
+        }
+
+        /// <summary>
+        /// 确定按钮文字，说明当前操作
+        /// </summary>
+        private string _OkText;
+        public string OkText
+        {
+            get { return _OkText; }
+            set
+            {
+                _OkText = value;
+                RaisePropertyChanged("OkText");
+            }
+        }
+
         private string _TipsRed;
         public string TipsRed
         {
@@ -54,9 +82,9 @@
         }
 
         /// <summary>
-        /// Both texts are fixed once here. An operType outside the four cases leaves Tips and
-        /// TipsRed null. Each Tips value ends with an opening 【 and has no closing bracket, so the
-        /// text is not complete on its own.
+        /// All texts are fixed once here. An operType outside the four cases leaves Tips, TipsRed,
+        /// TipsTitle and OkText null. Each Tips value ends with an opening 【 and has no closing
+        /// bracket, so the text is not complete on its own.
         /// </summary>
         public MemberCardStatusTipsViewModel(t_vip_infoDto member,EnumMemberCardStatusTipsType operType)
         {
@@ -65,17 +93,25 @@
             {
                 // Open sets no TipsRed, so the red line stays null when enabling a card.
                 case EnumMemberCardStatusTipsType.Open://启用
+                    TipsTitle = "启用会员卡";
+                    OkText = "确认启用";
                     Tips = "确认启用会员卡【";
                     break;
                 case EnumMemberCardStatusTipsType.Stop://挂失
+                    TipsTitle = "挂失会员卡";
+                    OkText = "确认挂失";
                     Tips = "确进挂失会员卡【";
                     TipsRed = "请先收回会员卡，挂失后该会员卡会停止使用！";
                     break;
                 case EnumMemberCardStatusTipsType.Void://作废
+                    TipsTitle = "作废会员卡";
+                    OkText = "确认作废";
                     Tips = "确认作废会员卡【";
                     TipsRed = "会员卡一旦作废将无法启用，作废的号码也不能再次使用！";
                     break;
                 case EnumMemberCardStatusTipsType.Loss://解除挂失
+                    TipsTitle = "解除会员卡挂失";
+                    OkText = "确认解除挂失";
                     Tips = "确认解除会员卡【";
                     TipsRed = "会员卡已解除挂失状态，即会恢复使用。";
                     break;
